Course banners load poorly on anything but a good connection. They download strictly one after another, so a single slow image holds up every row below it. A banner that fails is not tried again until loading is restarted, and its progress indicator keeps showing forever. Stopping or restarting also leaves the current download running. Banners should load several at a time, failed ones should be retried a few times after a short pause, and a row that still fails should stop showing progress until loading starts again. Stopping or restarting should abort downloads under way.

The present StartLoadingBanners walks Courses with a foreach and awaits one DownloadDataTaskAsync per row. Everything awkward about it follows from that shape. The next row cannot begin until the current download has succeeded or thrown, so the time to the last banner is the sum of all downloads, and the worst one delays every row after it.

Failure is handled just as simply. A WebException leads to continue, and the loop never comes back to that row. Its banner stays null and, as the comment there says, its progress indicator stays on. The null check on BannerSource means a restarted loop will try the row again, but only a new call to StartLoadingCourses gives it that chance. A user who sits on the page after a brief network drop sees a spinner with no work behind it.

Cancellation is the third gap. The token is looked at only before each item, so Cancel does nothing to the download in flight. When StartLoadingCourses replaces the token source during a download, the old loop is still fetching its row while the new loop finds the same row without a banner and fetches it too. The comment in StartLoadingCourses claims two loops never walk the list at once, yet for that one row they overlap.

I want to treat these together, because they meet in the same method and pull on each other. Retrying without concurrency makes a slow list slower still, and concurrency without real cancellation multiplies the duplicate downloads at a restart from one to several. So StartLoadingBanners becomes a coordinator that takes the rows lacking a banner and runs them in passes, and a separate LoadBannersAsync does the downloading for one worker.

For the concurrency I prefer a small fixed number of workers sharing a queue over one task per row. The list comes from remote configuration, so its length is not ours to bound, and starting everything at once on a phone would make the downloads compete with each other. Three workers is modest. The platform may cap connections per host below that, in which case the third simply waits its turn. The queue is a ConcurrentQueue because I do not know which thread the fetch callback runs on. If it is the UI thread the awaits come back there and a plain Queue would do, but without a synchronization context the workers could dequeue truly in parallel.

Retrying belongs between passes and not inside the worker. If a worker paused on its own failed row, it would hold back rows that have never been tried, which is the very complaint about the present loop. With passes, every row gets its first attempt before any row gets a second. I allow three passes with five seconds before the second and third. After each pass, rows that now have a banner drop out of the pending list, so the remaining ones keep their row order and no separate record of failures is needed.

Take three rows where the second fails once and would then succeed. Today the first and third get banners, the second hits continue, and it stays blank until somebody calls StartLoadingCourses again. With the new code the first pass fills the first and third, the pending list shrinks to the second, five seconds go by, and the second pass fills it. If it never succeeds, it gets three requests with ten seconds of pauses in total, and then its ProgressVisible becomes false.

Now take five rows where the first banner needs twenty seconds and the others one second each. Today the second row does not even start until twenty seconds have passed, and the last finishes at about twenty-four. With three workers, one is tied up by the first row while the other two share the remaining four, which are done after roughly two seconds, provided the platform grants the connections. The consequence is that banners can appear out of row order. I accept that, since each banner is set on its own item.

Hiding the indicator creates an obligation at the other end. A later call to StartLoadingCourses retries the rows that were given up on, and their indicators should be on again while it does. So the coordinator sets ProgressVisible to true for every pending row before it starts. On cancellation it returns without hiding anything, because the rows are unfinished and not failed, and because a newer run may already be showing progress for the same items.

Aborting a download goes through CancelAsync on the WebClient, registered on the token. The registration has to come after the download starts, because CancelAsync only reaches an operation that is already running; if the token was cancelled in between, Register invokes the callback immediately. An aborted WebClient task may end as a WebException or as a cancelled task, depending on the runtime, so both must be safe. The WebException is caught in the worker, whose loop condition then ends it, and ThrowIfCancellationRequested stops the coordinator. A cancelled task reaches the same OperationCanceledException handler, as does a cancelled Task.Delay. The price is that a nearly complete download is thrown away on stop and fetched again later, which seems fair for a page the user has left.

Some things I leave alone. Exceptions other than WebException and cancellation still escape the async void method, as they do now. A missing image is retried like a network drop, costing two extra small requests. A download that hangs without failing still holds one worker, and the next pass waits for it, but it no longer blocks the untried rows. The courses page only calls StartLoadingCourses and StopLoading, and both keep their signatures.

A test should pin down four things, though WebClient is created inside the method, so it probably needs a local HTTP listener. A row that fails once gets its banner without a second StartLoadingCourses. A row that always fails is requested three times and ends with ProgressVisible false, then true again when loading restarts. A stalled first row does not prevent the others from finishing. And StopLoading during a download or a pause leaves no further requests, with unfinished rows still picked up by the next start.

@@ -1,5 +1,6 @@
 /*
- * Builds the courses list from remote configuration and downloads each course's banner in turn.
+ * Builds the courses list from remote configuration and downloads the course banners, a few at a
+ * time and with repeat passes for the ones that fail.
  * StartLoadingCourses cancels any earlier banner loop and creates a fresh cancellation source. On
  * the first call it fetches the remote config, builds Courses in the fetch callback and then
  * starts the banner loop; later calls reuse the list and only restart banner loading. StopLoading
@@ -12,8 +13,10 @@
 using ChordGame.Models;
 using System.Collections.Generic;
 using System.Linq;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Threading;
+using System.Threading.Tasks;
 using Zendelix.Dto;
 using Zendelix.Engine;
 using Zendelix.Helper;
@@ -23,6 +26,12 @@
 {
     public class CoursesPageViewModel : BaseViewModel
     {
+        // Number of banners downloaded at the same time.
+        private const int BannerWorkerCount = 3;
+        // Number of times a missing banner is tried before its row is given up.
+        private const int BannerPassCount = 3;
+        private static readonly TimeSpan BannerRetryDelay = TimeSpan.FromSeconds(5);
+
         private Command<int> _clickedActionCommand;
         private ObservableCollection<OtherProductsItem> _courses;
         private CancellationTokenSource _cancellationTokenSource;
@@ -43,8 +52,8 @@
         public void StartLoadingCourses()
         {
             Analytics.TrackEvent(this, "courses_screen_opened");
-            // An earlier banner loop is cancelled so that two loops never walk the same list at
-            // once.
+            // An earlier banner loop is cancelled and its downloads are aborted, so that the new
+            // loop does not fetch the same banners alongside it.
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = new CancellationTokenSource();
             // Courses is built only once. If the fetch fails, it stays null and the next call
@@ -83,29 +92,73 @@
             StartLoadingBanners(_cancellationTokenSource.Token);
         }
         
+        /// <summary>
+        /// Ends banner loading and aborts the downloads under way. Rows still without a banner are
+        /// picked up by the next StartLoadingCourses.
+        /// </summary>
         public void StopLoading()
         {
             _cancellationTokenSource?.Cancel();
         }
 
         /// <summary>
-        /// The loop awaits one download at a time. Cancellation is checked only before each item,
-        /// so a download already in progress still finishes and its banner is applied.
+        /// Tries the missing banners in passes, so every row gets a first attempt before any row
+        /// gets a second. Cancellation leaves the indicators of unfinished rows as they are.
         /// </summary>
         private async void StartLoadingBanners(CancellationToken token)
         {
-            foreach (var product in Courses)
+            // Rows that already have a banner are skipped, so a restarted loop picks up only
+            // the ones still missing.
+            var pending = Courses.Where(product => product.BannerSource == null).ToList();
+            // An earlier loop may have given up on a row and hidden its indicator.
+            foreach (var product in pending)
+                product.ProgressVisible = true;
+            try
             {
-                if (token.IsCancellationRequested)
-                    break;
-                // Rows that already have a banner are skipped, so a restarted loop picks up only
-                // the ones still missing.
-                if (product.BannerSource != null)
+                for (var pass = 1; pending.Count > 0 && pass <= BannerPassCount; pass++)
+                {
+                    if (pass > 1)
+                        await Task.Delay(BannerRetryDelay, token);
+                    var queue = new ConcurrentQueue<OtherProductsItem>(pending);
+                    await Task.WhenAll(Enumerable.Range(0, BannerWorkerCount)
+                        .Select(_ => LoadBannersAsync(queue, token)));
+                    token.ThrowIfCancellationRequested();
+                    pending.RemoveAll(product => product.BannerSource != null);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            // Nothing more is tried for these rows until the next StartLoadingCourses.
+            foreach (var product in pending)
+                product.ProgressVisible = false;
+        }
+
+        /// <summary>
+        /// One worker: takes rows from the shared queue until it is empty or loading is cancelled.
+        /// </summary>
+        private async Task LoadBannersAsync(ConcurrentQueue<OtherProductsItem> queue, CancellationToken token)
+        {
+            OtherProductsItem product;
+            while (!token.IsCancellationRequested && queue.TryDequeue(out product))
+            {
+                byte[] data;
+                try
+                {
+                    using (var client = new WebClient())
+                    {
+                        var download = client.DownloadDataTaskAsync(product.BannerSourceUrl);
+                        // Registered after the start, as CancelAsync only reaches a running download.
+                        using (token.Register(client.CancelAsync))
+                            data = await download;
+                    }
+                }
+                catch (WebException)
+                {
+                    // Offline or aborted: the row stays without a banner for the next pass.
                     continue;
-                byte[] data;
-                // A WebClient is created and disposed for each download. A WebException leaves
-                // that row without a banner and with its progress indicator still showing.
-                try { using (var client = new WebClient()) data = await client.DownloadDataTaskAsync(product.BannerSourceUrl); } catch (WebException) { continue; } // offline: no banner
+                }
                 // The factory makes a new stream over the same bytes on every call, so the image
                 // can be read more than once.
                 product.BannerSource = ImageSource.FromStream(() => new MemoryStream(data));
